The alpha tween can only play its curve once, then it switches itself off. Effects that should pulse or flicker, such as lights and glows, cannot repeat on their own. Scripts have to watch for the end and call Play again, which causes a visible hitch between cycles, and a back-and-forth fade needs a mirrored curve drawn by hand. The component should be able to repeat its curve, either restarting it or running it alternately forwards and backwards. It should support a fixed number of cycles or an endless run, and an endless run needs a way to stop it without firing the end event. Existing one-shot setups must behave exactly as now.

Right now Update adds Time.deltaTime to m_timeCounter and samples m_curve at m_timeCounter / m_duration. As soon as the counter reaches m_duration it calls OnEnd, which disables the component and invokes m_trigger. The component therefore has one lifetime of exactly one pass over the curve. A repeating effect has to be rebuilt from outside, with a listener on m_trigger calling Play or some script re-enabling the component. That works, because OnEnd disables before invoking and OnEnable resets the timer. But each restart loses the time that overshot the duration on the last frame, so a looping pulse drifts and stutters slightly on every wrap. A ping-pong fade is not possible at all without drawing a mirrored curve.

I want the repetition inside the component. I will add a serialized wrap mode with three values: Once, Loop and PingPong. I also add a serialized loop count, where 0 means "repeat forever". Both get public properties, the same way duration has one, so scripts can set them. One of the callers already randomises duration from code, so code-side configuration is clearly how this component gets used. The enum is a small public type next to the class. Once is its first member, so every existing prefab and scene deserialises with wrap mode Once and loop count 0. That is exactly the current behaviour, and no stored data has to change.

For Once I keep the current Update body unchanged inside a branch: sample at m_timeCounter / m_duration, then call OnEnd when m_timeCounter >= m_duration. The curve is still evaluated with the unclamped ratio on the final frame. That keeps whatever the curve's own post-wrap setting yields, so one-shot fades look exactly as they do today. The same holds for the caller that waits mainLight.duration + 2f after Play: its light still ends after one pass. I route a non-positive duration through the Once branch too. A repeating tween has nothing to wrap on with a zero duration, and falling back to the present one-shot handling is safer than dividing time into zero-length cycles.

For the repeating modes the counter holds time within the current cycle, and a new m_cycleCount holds how many cycles have finished. When m_timeCounter reaches m_duration, I compute the number of finished cycles with Mathf.FloorToInt(m_timeCounter / m_duration). I subtract that many durations from the counter and add them to m_cycleCount. I do not zero the counter, so the overshoot carries into the next cycle. That removes the drift a Play-based restart causes. I use the floor count rather than a while loop that subtracts one duration per pass. A very short duration with a long frame would make such a loop spin many times, while the floor form does a fixed amount of work.

Direction comes from a small helper that takes the cycle index and the time fraction within the cycle. In Loop it returns the fraction. In PingPong it returns 1 minus the fraction for every odd cycle. Cycle 0 therefore runs the curve from 0 to 1, cycle 1 runs it from 1 to 0, and so on. The helper clamps the fraction to 0..1. Floating-point subtraction can leave the remaining counter a hair below zero or a hair at or above the duration. Inside a repeating tween the sample must always stay on the curve's defined range, which is not a concern in Once.

A limited loop ends when m_cycleCount reaches m_loopCount. I pin the last sample to the exact end point of the last cycle, which has index m_loopCount - 1, with fraction 1. Only then do I call OnEnd. Using m_loopCount - 1 rather than m_cycleCount - 1 matters: one long frame can push m_cycleCount past the limit, and the final value must not depend on frame timing. In PingPong with an even count the tween settles at the curve's start value. With an odd count it settles at the end value, which is what a designer counting passes would expect. OnEnd stays as it is: disable first, then invoke m_trigger. So a listener that calls Play still restarts cleanly through OnEnable.

OnEnable has to reset m_cycleCount alongside m_timeCounter. Otherwise a PingPong tween re-enabled after a stop would start in the backwards half, and a limited loop would end early. The Play comment stays true: calling Play on a running tween still does nothing, because only OnEnable resets state.

An endless loop never reaches OnEnd, so it needs an explicit way out. Disabling the component already works. I add a public Stop that does exactly that, so callers have a named counterpart to Play. It deliberately does not fire m_trigger: the trigger means "the tween ran to completion", and a stopped loop did not. The alpha keeps whatever value was last written. This is the only new entry point a caller would notice besides the two properties.

I considered looping by letting the curve's own pre- and post-wrap modes handle it: set the AnimationCurve to loop and keep feeding an unbounded time ratio. That leaves no place for a cycle limit, gives no clean end event, and ties the behaviour to per-curve settings that are easy to miss in the inspector. I also considered firing m_trigger at each cycle boundary. But existing listeners treat the trigger as the end of the fade, and firing it repeatedly would change its meaning.

Two worked examples, each with m_duration 2. In Loop mode with loop count 0, a counter that reaches 2.5 on one frame disables the component today, and the fade is over. With the new mode, one cycle finishes, the counter becomes 0.5 and m_cycleCount becomes 1. Loop samples the curve at 0.25 and PingPong samples it at 0.75, and the component stays enabled. For PingPong with loop count 2, a frame that lifts the counter to 4.1 yields a floor count of 2. m_cycleCount hits the limit, the curve is sampled at CyclePosition(1, 1), which is 0, and OnEnd fires once.

The header comment at the top describes the component as playing once and only resetting the timer. I rewrite it to cover both modes, the loop count's zero meaning, and Stop. The comment on normalised sampling moves into the Once branch, where it still describes the code beside it.

Tests should pin down several things. Wrap mode Once with default loop count behaves identically, including the final overshoot sample and a single trigger. Loop carries the overshoot into the next cycle instead of dropping it. PingPong reverses on odd cycles. A limited loop ends on the exact end point for both even and odd counts, even when one frame covers several cycles. A Loop or PingPong tween with a positive duration and a loop count of 0 never fires the trigger. Stop disables without invoking m_trigger, and re-enabling resets both the time and the cycle count. A zero duration in Loop mode should behave exactly like Once with a zero duration.

@@ -1,25 +1,40 @@
 /*
- * Plays an AnimationCurve once as an alpha fade. Enabling the component, by Play or by being
- * enabled in the scene, resets the timer in OnEnable. Each Update samples the curve at
- * elapsed/duration and writes it through the alpha property. When the time is used up, the
- * component disables itself and fires m_trigger.
+ * Plays an AnimationCurve as an alpha fade, once or repeated. Enabling the component, by Play or
+ * by being enabled in the scene, resets the timer and the cycle count in OnEnable. Each Update
+ * samples the curve at elapsed/duration and writes it through the alpha property. In Once mode
+ * the component disables itself and fires m_trigger when the time is used up. In Loop and
+ * PingPong mode the curve repeats, PingPong running every second cycle backwards, until
+ * m_loopCount cycles have played; with m_loopCount at 0 it repeats until Stop is called or the
+ * component is disabled, and m_trigger is not fired.
  */
 using BELRENEXEditor;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
+public enum CurveTweenWrapMode
+{
+    Once,
+    Loop,
+    PingPong
+}
+
 public class CurveTweenAlpha : MonoBehaviour{
 
     [SerializeField]
     AnimationCurve m_curve;
     [SerializeField]
     float m_duration;
+    [SerializeField]
+    CurveTweenWrapMode m_wrapMode;
+    [SerializeField]
+    int m_loopCount;
     
     [SerializeField]
     UnityEvent m_trigger;
 
     float m_timeCounter;
+    int m_cycleCount;
 
     CanvasGroup m_canvasGroup;
     MaskableGraphic m_maskableGraphic;
@@ -34,6 +49,34 @@
         set
         {
             m_duration = value;
+        }
+    }
+
+    public CurveTweenWrapMode wrapMode
+    {
+        get
+        {
+            return m_wrapMode;
+        }
+        set
+        {
+            m_wrapMode = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of cycles a Loop or PingPong tween plays before it ends; 0 repeats forever.
+    /// Ignored in Once mode.
+    /// </summary>
+    public int loopCount
+    {
+        get
+        {
+            return m_loopCount;
+        }
+        set
+        {
+            m_loopCount = Mathf.Max(0, value);
         }
     }
 
@@ -104,9 +147,19 @@
         enabled = true;
     }
 
+    /// <summary>
+    /// Ends the tween early without firing m_trigger; the alpha keeps its last sampled value.
+    /// This is the way to end a Loop or PingPong tween whose loop count is 0.
+    /// </summary>
+    public void Stop()
+    {
+        enabled = false;
+    }
+
     void OnEnable()
     {
         m_timeCounter = 0;
+        m_cycleCount = 0;
     }
 
     // Update is called once per frame
@@ -114,14 +167,50 @@
     {
         m_timeCounter += Time.deltaTime;
 
-        // The curve is sampled on normalised time: with a 2 s duration, 1.5 s elapsed reads the
-        // curve at 0.75.
-        alpha = m_curve.Evaluate(m_timeCounter / m_duration);
-
+        // A repeating tween needs a positive duration to wrap on, so without one it plays as Once.
+        if (m_wrapMode == CurveTweenWrapMode.Once || m_duration <= 0f)
+        {
+            // The curve is sampled on normalised time: with a 2 s duration, 1.5 s elapsed reads the
+            // curve at 0.75.
+            alpha = m_curve.Evaluate(m_timeCounter / m_duration);
+
+            if (m_timeCounter >= m_duration)
+            {
+                OnEnd();
+            }
+            return;
+        }
+
+        // A long frame may finish more than one cycle; the overshoot is kept so repeats do not
+        // drift, and every finished cycle is counted so PingPong keeps its direction.
         if (m_timeCounter >= m_duration)
         {
-            OnEnd();
-        }
+            int finished = Mathf.FloorToInt(m_timeCounter / m_duration);
+            m_timeCounter -= finished * m_duration;
+            m_cycleCount += finished;
+
+            if (m_loopCount > 0 && m_cycleCount >= m_loopCount)
+            {
+                // The last cycle ends exactly on its end point, whatever the frame overshot.
+                alpha = m_curve.Evaluate(CyclePosition(m_loopCount - 1, 1f));
+                OnEnd();
+                return;
+            }
+        }
+
+        alpha = m_curve.Evaluate(CyclePosition(m_cycleCount, m_timeCounter / m_duration));
+    }
+
+    // Maps the time fraction within one cycle to a curve position: PingPong runs every odd cycle
+    // backwards, so cycle 0 goes from 0 to 1, cycle 1 from 1 to 0, and so on.
+    float CyclePosition(int cycle, float t)
+    {
+        t = Mathf.Clamp01(t);
+        if (m_wrapMode == CurveTweenWrapMode.PingPong && cycle % 2 == 1)
+        {
+            return 1f - t;
+        }
+        return t;
     }
 
     void OnEnd()
